The job orchestrator is covered by a single scenario: a rule, a data load whose rows are all rejected, and a step that never launches. No test shows a sequence running to its end, or a failure in the first or last position. Every runtime prompt is answered with the same entity, so a step that took another step's prompt values would go unnoticed. Cover a sequence that succeeds throughout, a failed load at either end, and the same rule queued twice with different entities. The existing scenario must keep all its checks.

The orchestrator exists to run several jobs in turn, to hand each its own prompt values and to stop when one fails. The present scenario checks one arrangement of that: IncreaseBudget, LoadActuals, RefreshCube, with statuses Success, Failed, Pending. That is a good case, but it fixes only one path, and several plausible mistakes in the pane would pass it.

The first gap is the happy path. Nothing here asserts that a sequence reaches its last step. If the pane stopped after the second step for any reason at all, the expected third status of Pending would still match, because the scenario expects the third step not to run. A sequence in which nothing fails has to report Success on every row and must raise no box about a failed job.

The second gap is position. The failing load always sits in the middle. With the load first, the statuses should be Failed, Pending, Pending; with it last, they should be Success, Success, Failed. A loop that treats its first or last step differently shows up only at those ends, and the current arrangement touches neither with a failure.

The third gap comes from the fixture. The timer handler writes the literal E02 into the Entity row of every prompt dialog. Suppose a test queues IncreaseBudget twice and the pane wrongly shares one set of values between the two steps. Both rows then hold {"Entity":"E02","Pct":"5"}, which is exactly what a correct pane also gives under the constant answer. The fixture cannot tell the two apart, so no assertion added on top of it would help.

So the answers need to vary by dialog. I keep a queue of entities, and the handler takes the next one, falling back to E02 when the queue is empty. With E01 and E02 queued, the first rule step should hold {"Entity":"E01","Pct":"5"} and the second {"Entity":"E02","Pct":"5"}. With nothing queued, the handler writes E02 as it does today, so the present scenario still expects the same JSON in its first row.

I considered a single field holding the current entity, changed by the test between adding steps. It would need the test to interleave with the pane and to know exactly when the dialog opens. A queue depends only on the order of the dialogs. If the pane asks while steps are added, or asks as each step starts, the order is the same in both cases. I also check that the queue is empty at the end, so a dialog that never opened is noticed even though the second queued value equals the fallback.

Evaluation order in the handler is worth a look. The row lookup is on the left of the assignment, so it runs before the queue is touched. If a dialog had no Entity row, First would throw before an answer is consumed, and the queue would not silently shift. The handler's existing strictness about one grid and one OK button stays as it is.

The scenario body mixes three things: uploading the file, building the sequence through the buttons, and running it. More scenarios would mean copying all of that, including the waits, and the waits are the part that is easiest to get subtly wrong. I move each into a helper on the fixture. The wait for available rows, the wait after each Add and the 120 second wait for the run button all go along, so the existing scenario performs the same actions and keeps the same checks.

The upload helper takes the entities and writes one Sales row for each. The amounts start at 500 and rise by 200, so for E77 and E88 it produces the rows with 500 and 700 that the scenario sends now, under the same header and with the same quoted Point-of-View. The file content is therefore unchanged for the failing case. For E01 and E02 the rows differ only in the entity, which makes the entity the sole reason for a different outcome.

The all-success sequence uses the rule, the load with known entities, and ExportPlan1. That the load accepts E01 and E02 with the other members unchanged is probably so, since the rejected file appears to be built around unknown entities, but it has to be confirmed against the stand-in server. I prefer the export to the cube refresh as the last step because the console scenario ends with that export reporting its exported cells, whereas the refresh here is only ever left Pending.

For failure at the ends I use a theory with two rows of data, since the steps of the test are identical and only the order and the expected statuses differ. Each row checks the whole status column, which pins both the failed step and what happened around it. It also checks that the box names LoadActuals with code 1 and that no box reports another job as failed. With the load first, such a box would mean that a later step was launched after all.

For the prompt values I put the export between the two rule steps. If the pane kept values by position among prompted steps instead of by row, two adjacent rules would hide it. With the export in the middle, the values must sit in rows 0 and 2. All three steps should also succeed, which shows that the run accepts both entities and not just that the grid displays them. This relies on the pane letting the same job be added twice, which is probably so for a sequence builder but should be checked on the first run.

There are things I leave out on purpose. Cancelling a prompt, running a finished sequence again, and a load with only some rows rejected are all interesting, but these lines do not say what the pane should do in those cases. Guessing an expectation would pin down an accident. The new scenarios stay with behaviour that the present one already implies: success continues, failure stops, and each step carries its own values.

The comments need care as well, because several state that prompts get E02. The class summary, the file header and the note inside the timer handler all have to mention the queued value, with E02 as the fallback. The remark about the Point-of-View commas belongs with the upload helper, and the one about the run exposing no task belongs with the helper that waits for it. The status column is now read in several places, so a small column reader keeps the index meaning in one form without changing what is compared.

@@ -4,7 +4,8 @@
  * provider setting and builds a TestEnvironment that points the EPM session, Excel host and LLM
  * URL at those servers. It also starts a 100 ms WinForms timer that answers message boxes and
  * runtime-prompt dialogs whenever the test pumps messages, and records each box's caption and text
- * in _messages. Private members of forms and panes are reached by reflection, and Stand.PumpUntil
+ * in _messages; the Entity given to a prompt comes from _entities, or is E02 when none is queued.
+ * Private members of forms and panes are reached by reflection, and Stand.PumpUntil
  * keeps messages flowing while their tasks run. Dispose undoes all of this in reverse.
  */
 using System;
@@ -25,7 +26,7 @@
     /// <summary>
     /// The EPM job and analysis jobs from their ribbon buttons, against the EPM and LLM stand-ins.
     /// Message boxes are answered as a user would (Yes to a question, else OK) and their captions
-    /// and texts kept; runtime prompt dialogs get Entity = E02.
+    /// and texts kept; runtime prompt dialogs get the next Entity a test has queued, else E02.
     /// </summary>
     public class JobsTests : IDisposable
     {
@@ -51,6 +52,11 @@
         /// search the entries by substring.
         /// </summary>
         private readonly List<string> _messages = new List<string>();
+        /// <summary>
+        /// Entities for the coming runtime prompt dialogs, one per dialog in the order they open;
+        /// a dialog that finds the queue empty gets E02.
+        /// </summary>
+        private readonly Queue<string> _entities = new Queue<string>();
         private readonly ExcelStandIn.ExcelApplication _excel = new ExcelStandIn.ExcelApplication();
         private readonly TestEnvironment _env;
 
@@ -74,13 +80,17 @@
                     _messages.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box));
                     (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") ?? buttons.FirstOrDefault())?.PerformClick();
                 }
-                // For each runtime prompt dialog, the row whose first cell reads Entity gets E02
+                // For each runtime prompt dialog, the row whose first cell reads Entity gets the
+                // next queued entity (E02 if none is queued)
                 // in its second cell and the OK-result button confirms it; Single requires exactly
                 // one grid and one such button.
                 foreach (var rtp in Application.OpenForms.OfType<JobOrchestratorControl.RtpForm>().ToList())
                 {
                     var grid = rtp.Controls.OfType<DataGridView>().Single();
-                    grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "Entity").Cells[1].Value = "E02";
+                    // The row is found before the queue is touched, so a dialog without an Entity
+                    // row uses up no answer.
+                    grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "Entity").Cells[1].Value =
+                        _entities.Count > 0 ? _entities.Dequeue() : "E02";
                     rtp.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
                 }
             };
@@ -137,6 +147,61 @@
             // cell equals the name.
             grid.ClearSelection();
             grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == jobName).Selected = true;
+        }
+
+        /// <summary>The texts of one grid column, from the first row to the last.</summary>
+        private static IEnumerable<string> Column(DataGridView grid, int index) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[index].Value);
+
+        /// <summary>
+        /// Uploads the file for LoadActuals with one Sales row per entity, the amounts starting at
+        /// 500 and rising by 200; only the entities decide whether the rows kick out.
+        /// </summary>
+        private static void UploadActuals(params string[] entities)
+        {
+            // The quoted Point-of-View values contain commas, so each data row has four fields.
+            string rows = string.Concat(entities.Select((entity, i) =>
+                "Sales," + (500 + 200 * i) + ",\"" + entity + ",Actual,Working,FY25,P_200\",Plan1\n"));
+            // Task.Run with Result avoids continuations posted to this blocked thread.
+            Assert.True(Task.Run(() => Ribbon.CurrentSession.UploadFileAsync("inbox/ActualsLoad.csv", Encoding.UTF8.GetBytes(
+                "Account,Oct,Point-of-View,Data Load Cube Name\n" + rows))).Result);
+        }
+
+        /// <summary>Opens the orchestrator from its ribbon button and adds the jobs to the sequence in the given order.</summary>
+        private static JobOrchestratorControl OpenOrchestrator(params string[] jobs)
+        {
+            new Ribbon().OnJobOrchestrator(null);
+            var orchestrator = Pane<JobOrchestratorControl>();
+            var available = Field<DataGridView>(orchestrator, "gridAvailable");
+            var sequence = Field<DataGridView>(orchestrator, "gridSequence");
+
+            Field<Button>(orchestrator, "btnRefreshAvailable").PerformClick();
+            // The refresh fills the available grid asynchronously, so rows are awaited before any
+            // is selected.
+            Assert.True(Stand.PumpUntil(() => available.Rows.Count > 0));
+            foreach (var job in jobs)
+            {
+                // The row count is taken per job so each Add is confirmed before the next
+                // selection, keeping the sequence in the order of the arguments.
+                int before = sequence.Rows.Count;
+                Select(available, job);
+                Field<Button>(orchestrator, "btnAdd").PerformClick();
+                Assert.True(Stand.PumpUntil(() => sequence.Rows.Count > before));
+            }
+            return orchestrator;
+        }
+
+        /// <summary>
+        /// Runs the sequence until it ends or stops, and returns its grid: column 3 holds each
+        /// step's status and column 5 its prompt values as JSON.
+        /// </summary>
+        private static DataGridView RunSequence(JobOrchestratorControl orchestrator)
+        {
+            Field<Button>(orchestrator, "btnRunSequence").PerformClick();
+            // The run exposes no task, so the test waits up to 120 seconds for the run button to
+            // be enabled again as the sign the sequence has stopped.
+            Assert.True(Stand.PumpUntil(() => Field<Button>(orchestrator, "btnRunSequence").Enabled, 120));
+            return Field<DataGridView>(orchestrator, "gridSequence");
         }
 
         /// <summary>
@@ -172,6 +237,20 @@
         }
 
         /// <summary>
+        /// Job orchestrator: a rule, a data load of rows for known entities and an export all
+        /// succeed, so the sequence reaches its last step and reports no failure.
+        /// </summary>
+        [Fact]
+        public void OrchestratorRunsEveryStepWhenNoneFails()
+        {
+            UploadActuals("E01", "E02");
+            var sequence = RunSequence(OpenOrchestrator("IncreaseBudget", "LoadActuals", "ExportPlan1"));
+
+            Assert.Equal(new[] { "Success", "Success", "Success" }, Column(sequence, 3));
+            Assert.DoesNotContain(_messages, m => m.Contains("failed with code"));
+        }
+
+        /// <summary>
         /// Job orchestrator: a rule with its runtime prompt filled, a data load of rows that all
         /// kick out (EPM ends it with status 1) and a cube refresh; the rule succeeds, the load fails
         /// and the refresh is never launched.
@@ -179,39 +258,54 @@
         [Fact]
         public void OrchestratorRunsStepsInTurnAndStopsAtAFailedStep()
         {
-            // The quoted Point-of-View values contain commas, so each data row has four fields;
-            // Task.Run with Result avoids continuations posted to this blocked thread.
-            Assert.True(Task.Run(() => Ribbon.CurrentSession.UploadFileAsync("inbox/ActualsLoad.csv", Encoding.UTF8.GetBytes(
-                "Account,Oct,Point-of-View,Data Load Cube Name\nSales,500,\"E77,Actual,Working,FY25,P_200\",Plan1\nSales,700,\"E88,Actual,Working,FY25,P_200\",Plan1\n"))).Result);
-            new Ribbon().OnJobOrchestrator(null);
-            var orchestrator = Pane<JobOrchestratorControl>();
-            var available = Field<DataGridView>(orchestrator, "gridAvailable");
-            var sequence = Field<DataGridView>(orchestrator, "gridSequence");
-
-            Field<Button>(orchestrator, "btnRefreshAvailable").PerformClick();
-            // The refresh fills the available grid asynchronously, so rows are awaited before any
-            // is selected.
-            Assert.True(Stand.PumpUntil(() => available.Rows.Count > 0));
-            foreach (var job in new[] { "IncreaseBudget", "LoadActuals", "RefreshCube" })
-            {
-                // The row count is taken per job so each Add is confirmed before the next
-                // selection, keeping the sequence in rule, load, refresh order.
-                int before = sequence.Rows.Count;
-                Select(available, job);
-                Field<Button>(orchestrator, "btnAdd").PerformClick();
-                Assert.True(Stand.PumpUntil(() => sequence.Rows.Count > before));
-            }
-            Field<Button>(orchestrator, "btnRunSequence").PerformClick();
-            // The run exposes no task, so the test waits up to 120 seconds for the run button to
-            // be enabled again as the sign the sequence has stopped.
-            Assert.True(Stand.PumpUntil(() => Field<Button>(orchestrator, "btnRunSequence").Enabled, 120));
-
-            // Column 5 holds the step's prompt values as JSON; Entity comes from the timer's
-            // answer to the dialog, and the test itself supplies no Pct.
+            UploadActuals("E77", "E88");
+            var sequence = RunSequence(OpenOrchestrator("IncreaseBudget", "LoadActuals", "RefreshCube"));
+
+            // Column 5 holds the step's prompt values as JSON; no entity is queued, so the timer
+            // answers the dialog with E02, and the test itself supplies no Pct.
             Assert.Equal("{\"Entity\":\"E02\",\"Pct\":\"5\"}", sequence.Rows[0].Cells[5].Value);
             // Column 3 holds each step's status in sequence order.
-            Assert.Equal(new[] { "Success", "Failed", "Pending" }, sequence.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[3].Value));
+            Assert.Equal(new[] { "Success", "Failed", "Pending" }, Column(sequence, 3));
             Assert.Contains(_messages, m => m.Contains("Job 'LoadActuals' failed with code 1"));
+        }
+
+        /// <summary>
+        /// Job orchestrator: the load of rows that all kick out as the first step leaves every
+        /// other step pending, and as the last step takes nothing from those that ran before it.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "LoadActuals", "IncreaseBudget", "ExportPlan1" }, new[] { "Failed", "Pending", "Pending" })]
+        [InlineData(new[] { "IncreaseBudget", "ExportPlan1", "LoadActuals" }, new[] { "Success", "Success", "Failed" })]
+        public void OrchestratorStopsAtAFailedFirstOrLastStep(string[] jobs, string[] statuses)
+        {
+            UploadActuals("E77", "E88");
+            var sequence = RunSequence(OpenOrchestrator(jobs));
+
+            Assert.Equal(statuses, Column(sequence, 3));
+            Assert.Contains(_messages, m => m.Contains("Job 'LoadActuals' failed with code 1"));
+            // Only the load may be reported as failed, whatever its place in the sequence.
+            Assert.DoesNotContain(_messages, m => m.Contains("failed with code") && !m.Contains("'LoadActuals'"));
+        }
+
+        /// <summary>
+        /// Job orchestrator: the same rule twice, each time with another Entity, keeps the prompt
+        /// values of each step apart, also with a step between them that has no prompts.
+        /// </summary>
+        [Fact]
+        public void OrchestratorKeepsThePromptValuesOfEachStep()
+        {
+            _entities.Enqueue("E01");
+            _entities.Enqueue("E02");
+            var sequence = RunSequence(OpenOrchestrator("IncreaseBudget", "ExportPlan1", "IncreaseBudget"));
+
+            // An empty queue shows that both rule steps asked for their values; without this
+            // check the second E02 could be the timer's fallback.
+            Assert.Empty(_entities);
+            var prompts = Column(sequence, 5).ToList();
+            Assert.Equal("{\"Entity\":\"E01\",\"Pct\":\"5\"}", prompts[0]);
+            Assert.Equal("{\"Entity\":\"E02\",\"Pct\":\"5\"}", prompts[2]);
+            // The run accepts both entities, so the values are more than what the grid displays.
+            Assert.Equal(new[] { "Success", "Success", "Success" }, Column(sequence, 3));
         }
 
         /// <summary>
